Server admins can only scale every item at once. A stack or weight multiplier that suits materials also hits items whose limits should stay vanilla, such as a single heavy ore or a consumable the admin wants kept scarce. The only workaround is to lower the global multiplier for everything. I want an admin-only, synchronized setting that lists item names whose stack limit and weight keep their original values while all other items are still scaled. Changing the list at runtime should take effect at once, including inventory weight totals. Carry capacity is unaffected.

Today every tracked shared item object goes through ApplySharedData. That method writes `MultiplierMath.StackSize(defaults.StackSize, stackMultiplier.Value)` into `m_maxStackSize` and `MultiplierMath.ItemWeight(defaults.Weight, itemWeightMultiplier.Value)` into `m_weight`, and nothing can opt a single item out. ApplySharedData is the one funnel. ApplyPrefabs calls it for ObjectDB prefabs, ApplyItem calls it for items seen in Awake or inventories, and `itemDefaults.ForEach(ApplySharedData)` calls it from RefreshValues. So an exclusion check placed there covers every path, including items that appear later.

The open question is how an excluded item is identified. Inside ApplySharedData I only have the SharedData and its ItemDefaults. ForEach hands me exactly that pair, and I should not assume ItemDefaults carries a prefab name. I could thread prefab names through ApplyPrefabs and ApplyItem, but the ForEach path in RefreshValues would still lack them. RefreshValues is the path that must run when the list changes. The SharedData itself has `m_name`, the item's name token such as `$item_stone`, which is stable and shared by the prefab and every instance. So I match against `m_name`, ignoring case. The setting description tells admins to enter those tokens.

For excluded items, the right behaviour is not to skip them. ApplySharedData must write the recorded originals back: `shared.m_maxStackSize = defaults.StackSize; shared.m_weight = defaults.Weight;`. A plain early return would leave an item scaled if it was scaled before its name was added to the list. Resetting to defaults is what OnDestroy already does for every item, so it is the same operation. Removing a name later simply lets the normal scaling path run again on the next refresh.

Runtime changes already have a route. RefreshValues bumps `revision`, reapplies to ObjectDB and all tracked shared data, and InventoryWeightReadPatch recalculates any inventory stamped with an older revision. I only need the new entry to trigger RefreshValues. I subscribe `excludedItems.SettingChanged += OnSettingChanged` in Awake and unsubscribe in OnDestroy, like the three existing entries. Synchronization from the server already ends in RefreshValues through OnConfigurationSynchronized. The entry is bound with `IsAdminOnly = true`, so Jotunn syncs it with the others and clients cannot diverge.

Parsing happens once per refresh, not once per item. RefreshValues assigns a fresh `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` to a static field before ApplyPrefabs runs. ApplySharedData, which is static, reads that field. The field starts as an empty set, so an ItemDrop Awake that somehow runs between PatchAll and the first RefreshValues just scales normally. The parser splits on commas, trims each entry and drops blanks. An empty value, whitespace, or stray commas like "a,,b," therefore yield only real names. Matching needs no null handling beyond checking that `m_name` itself is not null before calling Contains.

The bind call goes into BindConfiguration under the same "Multiplier" section with an empty default. An empty default means no exclusions, so behaviour for existing configs is unchanged. It uses `null` for acceptable values because a free-form string has no range. The three existing keys, their defaults and their ranges stay as they are. The new key is an addition, and older config files gain it on load. The description states that carry capacity is not affected, because ApplyPlayer never looks at items.

Header comment: it currently says the plugin works "from three admin-only settings". That becomes false, so I reword it to say the plugin works from admin-only settings and mention that listed items keep their originals. Adding the list needs `HashSet`, so `using System.Collections.Generic;` joins the imports in alphabetical position. StringComparer already comes from System.

Example: with ItemMaxStackMultiplier at 2.0 and an item whose recorded default stack is 50 with weight 2.0, today's code writes the scaled stack, probably 100, and weight 2.0 times the item weight multiplier. With ExcludedItems set to that item's token, the next refresh writes 50 and 2.0 back. The revision bump makes the next GetTotalWeight call recompute the player's total with the original weight. Clearing the setting again brings back the scaled values on the following refresh.

Edge cases. Two prefabs sharing one SharedData are excluded together, which is correct because they are one item definition. A mod item whose `m_name` is not a `$`-token can still be listed by its literal name. Duplicate entries collapse in the set. Because the comparer ignores case, `$Item_Stone` and `$item_stone` are the same. OnDestroy needs no change beyond the unsubscribe, since it restores originals for every tracked item anyway.

A test should pin down four things. Raising a synchronization for this plugin's GUID with a listed token leaves that item's stack and weight at their defaults while an unlisted item is scaled. Removing the token and refreshing scales the item again. A list with blanks and mixed case still matches. GetTotalWeight on an inventory holding the item changes after the list changes, which confirms that the revision stamp forces the recalculation.

@@ -1,6 +1,7 @@
 /*
- * Scales item stack limits, item weights and base player carry capacity from three admin-only
- * settings synchronized through Jotunn, and restores the originals on destroy. Awake binds the
+ * Scales item stack limits, item weights and base player carry capacity from admin-only settings
+ * synchronized through Jotunn, and restores the originals on destroy. Items whose name token is
+ * listed in the exclusion setting keep their original stack limit and weight. Awake binds the
  * settings, subscribes to change, sync and item-registration events, installs the Harmony patches
  * and calls RefreshValues. RefreshValues bumps a revision counter and reapplies multipliers to
  * ObjectDB prefabs, tracked shared data and players. Awake patches cover newly created objects.
@@ -8,6 +9,7 @@
  * cached totals are recalculated after a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,6 +33,12 @@
     static ConfigEntry<double> stackMultiplier = null!;
     static ConfigEntry<float> itemWeightMultiplier = null!;
     static ConfigEntry<float> playerWeightMultiplier = null!;
+    static ConfigEntry<string> excludedItems = null!;
+    /// <summary>
+    /// Item name tokens parsed from the exclusion setting on every refresh; matched without regard
+    /// to case. Starts empty, so nothing is excluded before the first refresh.
+    /// </summary>
+    static HashSet<string> excludedItemNames = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Bound once by name through reflection, so totals can be recalculated on demand from the read
     /// patch and from OnDestroy.
@@ -60,6 +68,7 @@
         stackMultiplier.SettingChanged += OnSettingChanged;
         itemWeightMultiplier.SettingChanged += OnSettingChanged;
         playerWeightMultiplier.SettingChanged += OnSettingChanged;
+        excludedItems.SettingChanged += OnSettingChanged;
         SynchronizationManager.OnConfigurationSynchronized += OnConfigurationSynchronized;
         ItemManager.OnItemsRegistered += RefreshValues;
         ItemManager.OnItemsRegisteredFejd += RefreshValues;
@@ -74,6 +83,7 @@
         stackMultiplier = Config.Bind("Multiplier", "ItemMaxStackMultiplier", 2.0, new ConfigDescription("Maximum stack multiplier. Unstackable items stay unstackable; stack limits are capped at 65535.", new AcceptableValueRange<double>(0.01, MultiplierMath.MaximumMultiplier), new ConfigurationManagerAttributes { IsAdminOnly = true }));
         itemWeightMultiplier = Config.Bind("Multiplier", "ItemWeightMultiplier", 1f, new ConfigDescription("Item weight multiplier. Zero makes items weightless.", new AcceptableValueRange<float>(0f, 1000f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
         playerWeightMultiplier = Config.Bind("Multiplier", "PlayerWeightMultiplier", 1f, new ConfigDescription("Base player carry capacity multiplier. Equipment and status-effect bonuses are then applied by Valheim.", new AcceptableValueRange<float>(0.01f, 1000f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        excludedItems = Config.Bind("Multiplier", "ExcludedItems", string.Empty, new ConfigDescription("Comma-separated item name tokens (such as $item_stone) that keep their original stack limit and weight. Matching ignores case. Carry capacity is not affected.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
     }
 
     void OnSettingChanged(object sender, EventArgs args) => RefreshValues();
@@ -89,6 +99,7 @@
     void RefreshValues()
     {
         revision++;
+        excludedItemNames = ParseExcludedItems(excludedItems.Value);
         ApplyPrefabs(ObjectDB.instance);
         itemDefaults.ForEach(ApplySharedData);
         foreach (Player player in Player.GetAllPlayers()) ApplyPlayer(player);
@@ -130,8 +141,28 @@
         ApplySharedData(itemShared, defaults);
     }
 
+    static HashSet<string> ParseExcludedItems(string? value)
+    {
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(value)) return names;
+        foreach (string entry in value!.Split(','))
+        {
+            string name = entry.Trim();
+            if (name.Length > 0) names.Add(name);
+        }
+        return names;
+    }
+
     static void ApplySharedData(ItemDrop.ItemData.SharedData shared, ItemDefaults defaults)
     {
+        if (shared.m_name != null && excludedItemNames.Contains(shared.m_name))
+        {
+            // Writes the originals back rather than skipping, so an item scaled before it was
+            // excluded returns to its defaults on the next refresh.
+            shared.m_maxStackSize = defaults.StackSize;
+            shared.m_weight = defaults.Weight;
+            return;
+        }
         shared.m_maxStackSize = MultiplierMath.StackSize(defaults.StackSize, stackMultiplier.Value);
         shared.m_weight = MultiplierMath.ItemWeight(defaults.Weight, itemWeightMultiplier.Value);
     }
@@ -160,6 +191,7 @@
         stackMultiplier.SettingChanged -= OnSettingChanged;
         itemWeightMultiplier.SettingChanged -= OnSettingChanged;
         playerWeightMultiplier.SettingChanged -= OnSettingChanged;
+        excludedItems.SettingChanged -= OnSettingChanged;
         SynchronizationManager.OnConfigurationSynchronized -= OnConfigurationSynchronized;
         ItemManager.OnItemsRegistered -= RefreshValues;
         ItemManager.OnItemsRegisteredFejd -= RefreshValues;
